Code that needs the harvest years of a given period, say 2018 to 2022, cannot ask the harvest-year lookup for it. The lookup narrows by ids or by a text match on the year number, so a caller has to fetch every year of the domain and sort out the rest itself. Let callers of the static lookup give a first year and a last year, both inclusive and each optional, on top of whatever loading level they use. A period with no matching year gives an empty list. Existing calls must keep their present results.

The static LoadHarvestYears takes a filter, a connection and an out BusinessResult. Its query starts from all harvest years of the current domain, and only the loading level narrows it further. The level clause next to the end of the statement compares YearId with LIKE against @FilterValue. Nothing in the signature or in the SQL lets a caller say "from this year to that year", although YearId is the number such a request would be about.

The text match is no substitute for a period. CreateContainsStringParameter probably wraps the value so that it matches anywhere in the year. A value of "201" then finds 2010 to 2019, and no single value finds 2018 to 2022 and nothing else. Today a caller who wants that period loads every year at the AllDatas level and filters the collection afterwards, or already knows the ids. Both put work on the caller that one comparison in the query does directly.

I put the bounds on the static method as two nullable integers, firstYearId and lastYearId. Adding them to the filter class would look natural, but the method accepts LookupFilterBase<Guid>, a base type that other lookups probably share, and a year range means nothing to them. A new loading level is a poor fit too: a period should combine with the id levels and the text filter, while a level excludes the others. Separate arguments leave every level as it is and simply narrow its result.

The present three-argument signature stays and hands over to the wider one with null for both bounds. I prefer this to optional parameters on the existing method, because code already built against that signature still finds it. Callers such as the plot copy code, which passes null as the connection, and the attached plots code, which passes its own connection and discards the result object, compile and behave as before. The null check on the filter moves into the wider method with the rest of the body, so a null filter is still rejected through the short form.

Each bound has its own clause, joined with AND before the closing semicolon: YearId >= @FirstYearId and YearId <= @LastYearId. The matching parameters are added under the same HasValue tests, so the SQL text and the parameter list cannot drift apart. The values travel as integer parameters through CreateIntParameter and are never written into the text. The comment above the SELECT mentions only the level clauses as narrowing the result, so it has to mention the bounds as well.

Take a domain holding 2016, 2018, 2020 and 2023 at the AllDatas level. The present query has only the domain condition and returns all four, and there is no way to ask for less by period. With 2018 and 2022 as bounds, both clauses are appended and the rows are 2018 and 2020; 2018 is kept because the comparison is inclusive. With 2020 and null, only the lower clause is appended and the rows are 2020 and 2023. With null and null the text is exactly the one built today.

A first year later than the last year, such as 2022 and 2018, makes two conditions no row can meet. I leave that as an empty collection and do not raise an error: it is the answer already given when no year matches, and the query stays valid. The point to watch is on the calling side. Some existing code takes First() on the returned collection, which is safe only when a match is certain, so a caller adopting bounds should expect an empty list.

A test should pin both edges, with a year equal to the first bound and one equal to the last bound both returned. It should cover each bound given alone, an inverted pair giving an empty collection that is not null, and a bound combined with an id list, where only listed years inside the period come back. One more case should compare the three-argument call with the wider call given two nulls, since that equality is what existing callers depend on.

@@ -488,6 +488,22 @@
         /// <returns>Liste des HarvestYears</returns>
         public static LookupHarvestYearCollection LoadHarvestYears(LookupFilterBase<Guid> lookupHarvestYearFilter, ConnectBase connect, out BusinessResult businessResult)
         {
+            // No bound on the year: only the loading level of the filter narrows the list.
+            return LoadHarvestYears(lookupHarvestYearFilter, connect, null, null, out businessResult);
+        }
+
+        /// <summary>
+        /// Charge la liste des lookupHarvestYear (lookups) comprise dans une période
+        /// <para>La période s'ajoute au niveau de chargement du filtre</para>
+        /// </summary>
+        /// <param name="lookupHarvestYearFilter">Critère de sélection de l'exploitation</param>
+        /// <param name="connect">connexion à utiliser (null)</param>
+        /// <param name="firstYearId">première année incluse (null : pas de borne)</param>
+        /// <param name="lastYearId">dernière année incluse (null : pas de borne)</param>
+        /// <param name="businessResult">synthése d'exécution</param>
+        /// <returns>Liste des HarvestYears de la période, vide si aucune ne correspond</returns>
+        public static LookupHarvestYearCollection LoadHarvestYears(LookupFilterBase<Guid> lookupHarvestYearFilter, ConnectBase connect, int? firstYearId, int? lastYearId, out BusinessResult businessResult)
+        {
             //// Validation des paramètres
             ParameterHelper.CheckNullParameter(lookupHarvestYearFilter, "lookupHarvestYearFilter");
             // LoadingLevel is checked first because the checks on the id list and the filter value
@@ -516,8 +532,8 @@
                 new DataAccessSession<SqlDataExceptionHandlerHarvestYear>(connect, businessResult))
             {
 
-                // Selects all harvest years of the current domain, and the level clauses below
-                // narrow them. AllDatas and any other level add no clause.
+                // Selects all harvest years of the current domain, and the level clauses and year
+                // bounds below narrow them. AllDatas and any other level add no level clause.
                 string request =
                     @"SELECT PV.HarvestYear.Id as HarvestYearId,
 								PV.HarvestYear.YearId as YearId,
@@ -544,7 +560,18 @@
                     request += @" AND PV.HarvestYear.YearId LIKE @FilterValue";
                 }
 
-                // Ends the statement after whichever clause was added.
+                // The bounds are inclusive and apply on top of any level. A first year later than
+                // the last year matches no row.
+                if (firstYearId.HasValue)
+                {
+                    request += @" AND PV.HarvestYear.YearId >= @FirstYearId";
+                }
+                if (lastYearId.HasValue)
+                {
+                    request += @" AND PV.HarvestYear.YearId <= @LastYearId";
+                }
+
+                // Ends the statement after whichever clauses were added.
                 request += @";";
 
                 using (DataAccessCommand dataAccessCommand = dataAccessSession.CreateSqlCommand(request))
@@ -564,6 +591,16 @@
                         // Added under the same condition as the LIKE clause, so the text and the
                         // parameters stay in step.
                         dataAccessCommand.Parameters.Add(SqlQueryService.CreateContainsStringParameter("@FilterValue", lookupHarvestYearFilter.FilterValue));
+                    }
+
+                    // Each bound is added under the same condition as its clause.
+                    if (firstYearId.HasValue)
+                    {
+                        dataAccessCommand.Parameters.Add(SqlQueryService.CreateIntParameter("@FirstYearId", firstYearId.Value));
+                    }
+                    if (lastYearId.HasValue)
+                    {
+                        dataAccessCommand.Parameters.Add(SqlQueryService.CreateIntParameter("@LastYearId", lastYearId.Value));
                     }
 
                     using (DataAccessReaderResult dataAccessReaderResult = dataAccessCommand.ExecuteReader())
